Simplify how override tabs are matched to base tabs when ribbon definitions are merged. Finding the base tab of the same name and taking it out of the working list is written out separately for Default, Replace and Remove, both for tabs inside a context group and for top-level tabs. The copies also differ in whether they guard the removal, which hides the real difference: what happens to a tab with no base match. That step should exist once for tabs, leaving each branch to show only its own rule. Merge results and their order must stay exactly as they are.

Tabs are merged in two places, once inside a context tab group and once at the top level. In both, a Default, Replace or Remove override begins with the same work: call FirstOrDefault on baseTabs for an entry whose Name equals the override's, then remove that entry so it is not appended later as a leftover. That makes six copies of one step, and the one thing that should stand out, the rule for each placement, is buried under it.

The copies are not even written alike. The context group branches call baseTabs.Remove(baseTab) with no check and rely on List.Remove(null) returning false, which needs a comment to explain. The top-level branches test baseTab for null first. A reader comparing the two has to work out which null checks protect the removal and which decide the result. At the top level the check does decide something, because an unmatched Default or Replace tab is dropped. In a context group the missing check also matters, because the same unmatched tab is kept. In the Remove branch the check decides nothing at all.

I want one private static method, TakeMatchingTab, that finds the first base tab with the override's name, removes it from the working list and returns it, or returns null and leaves the list alone. The null guard around the removal moves in there. After that, any null check left in a branch is purely about whether an override without a match goes into the result, and the Remove branches become a single call.

The tempting larger step is to fold both tab loops into one shared merge. I don't want that, because the loops disagree on unmatched tabs on purpose, or at least the comments describe it as known behaviour. A shared loop would need a flag for it, and it would also have to feed two kinds of result object. Sharing only the lookup keeps each rule visible in its own loop. A generic version covering the other levels is possible too, since the comment in BuildTabs says it follows the same pattern as BuildContextTabGroups, but it would need a name selector or a common type, and I would have to check whether one exists. Tabs are the type handled in both of these loops, so a plain typed method pays off there without extra machinery.

Take base tabs Home and View, with an override listing View as Default and then Extra as Default. At the top level today, View is found, removed and merged, Extra finds nothing and is dropped, and Home follows as the leftover, giving merged View, Home. With the shared step, the first call returns the base View and the second returns null, so the check skips Extra and the result is the same. Inside a context group the same input gives merged View, Extra, Home today, because the null goes on to the tab overload, which hands back the override tab. The new branch still passes that null on, so Extra stays.

Duplicate names need care. FirstOrDefault takes the first base tab of a name and only one entry is removed, so a second override of that name gets the next duplicate if there is one. The method keeps the same predicate and the same Remove call on the same list, so this holds. I pass the override tab itself rather than its name, which keeps the comparison exactly as it is written now.

The comment in the context group's Default branch has to change, since it explains List.Remove(null), which that branch no longer depends on. What it says about keeping the unmatched tab is still right and worth saying. The comment on the Replace branch there stays true as it stands. No public member changes: ApplicationMainRibbon constructs the completizer from its default definition and another one and calls BuildCompleteDefinition with no arguments, and it gets what it gets today.

Tests should pin the contrast between the two loops: an unmatched Default or Replace tab is dropped at the top level and kept in a context group. They should also cover a Remove with an unknown name, which leaves all base tabs in place, and two base tabs sharing a name with a single Remove, which must leave the second one behind. The order, override results first and leftovers after, belongs in each of those assertions.

@@ -135,12 +135,10 @@
             {
                 if (tab.Placement == PlacementType.Default)
                 {
-                    // There is no null check here. With no base match, List.Remove(null) just
-                    // returns false and the tab overload returns the override tab itself, so an
-                    // unmatched Default tab inside a context group is kept.
-                    RibbonTabDefinition baseTab = baseTabs.FirstOrDefault(
-                        x => x.Name == tab.Name);
-                    baseTabs.Remove(baseTab);
+                    // There is no null check here. With no base match, the tab overload receives
+                    // null and returns the override tab itself, so an unmatched Default tab
+                    // inside a context group is kept.
+                    RibbonTabDefinition baseTab = TakeMatchingTab(baseTabs, tab);
 
                     result.AddTab(BuildCompleteDefinition(baseTab, tab));
                 }
@@ -152,17 +150,13 @@
                 {
                     // The same lookup without a null check: the override tab is added whether or
                     // not a base tab of that name existed.
-                    RibbonTabDefinition baseTab = baseTabs.FirstOrDefault(
-                        x => x.Name == tab.Name);
-                    baseTabs.Remove(baseTab);
+                    TakeMatchingTab(baseTabs, tab);
 
                     result.AddTab(tab);
                 }
                 else if (tab.Placement == PlacementType.Remove)
                 {
-                    RibbonTabDefinition baseTab = baseTabs.FirstOrDefault(
-                        x => x.Name == tab.Name);
-                    baseTabs.Remove(baseTab);
+                    TakeMatchingTab(baseTabs, tab);
                 }
             }
             // Leftover base tabs come after every override tab, in base order.
@@ -172,6 +166,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the first base tab with the same name as the override tab from the working list
+        /// and returns it. With no such tab the list is left unchanged and null is returned.
+        /// </summary>
+        private static RibbonTabDefinition TakeMatchingTab(List<RibbonTabDefinition> baseTabs, RibbonTabDefinition tab)
+        {
+            RibbonTabDefinition baseTab = baseTabs.FirstOrDefault(
+                x => x.Name == tab.Name);
+            if (baseTab != null)
+                baseTabs.Remove(baseTab);
+            return baseTab;
         }
 
         private static void BuildTabs(RibbonDefinition baseDefinition, RibbonDefinition definition, RibbonDefinition result)
@@ -185,13 +192,9 @@
                 // the null checks below.
                 if (tab.Placement == PlacementType.Default)
                 {
-                    RibbonTabDefinition baseTab = baseTabs.FirstOrDefault(
-                        x => x.Name == tab.Name);
+                    RibbonTabDefinition baseTab = TakeMatchingTab(baseTabs, tab);
                     if (baseTab != null)
-                    {
-                        baseTabs.Remove(baseTab);
                         result.AddTab(BuildCompleteDefinition(baseTab, tab));
-                    }
                 }
                 else if (tab.Placement == PlacementType.Add)
                 {
@@ -199,20 +202,12 @@
                 }
                 else if (tab.Placement == PlacementType.Replace)
                 {
-                    RibbonTabDefinition baseTab = baseTabs.FirstOrDefault(
-                        x => x.Name == tab.Name);
-                    if (baseTab != null)
-                    {
-                        baseTabs.Remove(baseTab);
+                    if (TakeMatchingTab(baseTabs, tab) != null)
                         result.AddTab(tab);
-                    }
                 }
                 else if (tab.Placement == PlacementType.Remove)
                 {
-                    RibbonTabDefinition baseTab = baseTabs.FirstOrDefault(
-                        x => x.Name == tab.Name);
-                    if (baseTab != null)
-                        baseTabs.Remove(baseTab);
+                    TakeMatchingTab(baseTabs, tab);
                 }
             }
             foreach (RibbonTabDefinition tab in baseTabs)
